For a short name path reference diff, only a full element visitor can find out which reference the diff stands for: the right one when it was added, the left one otherwise. Code that just wants that reference, say to show it in a list, must repeat the rule itself. Make it readable directly from the diff, always agreeing with what element visitors receive.

The choice between the two sides lives inside Accept(VOdxElementVisitor). If Result is DiffResult.Added, the visitor is handed Right; for any other result, Unknown included, it is handed Left. The rule is sensible, but it can only be observed by passing in a visitor and waiting for VisitSnpathref to be called. A caller holding the diff and wanting one reference has Left, Right and Result to work with, so it has to write the same condition again. If such a copy forgets the added case, it reads Left, which for an added reference is normally null.

I put the rule into a read-only property, VisitedReference, next to Left and Right, and let Accept pass its value to the visitor. Moving the condition matters more than merely offering the property: if Accept kept its own branch, the class would state the rule twice and the two could drift apart. I considered a method that takes a side as an argument, but a caller who already knows the side can read Left or Right. What is missing is the decision, not the access. The name ties the property to what an element visitor gets, because that is the guarantee I want to give.

Take a diff with a null left, a reference R on the right and the result Added. Today Accept calls VisitSnpathref with R, and there is no direct way to ask for that choice. Afterwards VisitedReference returns R, and Accept still passes R. With references L and R and the result Changed, Accept passes L today; afterwards the property returns L and Accept passes L again. Visitors therefore see no difference in either case.

I am deliberately not falling back to the other side when the chosen one is null. A diff whose result is still Unknown and that has only a right reference hands null to the visitor today, and it will keep doing so; the property returns null there too. A fallback would be friendlier to direct readers, but it would change what existing visitors receive, or else make the property disagree with them. Diffs built with null on both sides do occur in the program, so null has to be a documented outcome and not an exception. The value is worked out on each read, so it follows Result and both sides if they are assigned later.

A test should pin the property for Added, Changed and Unknown with two distinct references, and check that an element visitor receives the same instance each time. A further case with only a right reference and the result Unknown should expect null, so that nobody adds a fallback by accident. The constructors and the existing properties need no change, and the property has no setter because it is purely derived. The other link diffs probably follow a similar rule, but that still has to be checked and is a separate matter.

@@ -55,6 +55,30 @@
             get { return this.mRight as VSnpathref; }
 			set { this.mRight = value;}
 		}
+
+        /// <summary>
+        /// Gets the reference which stands for this diff. It is the same one that
+        /// Accept(VOdxElementVisitor) hands to an element visitor.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the other side if the chosen side is not set.
+        /// </remarks>
+        /// <value>
+        /// Right if the result is Added, otherwise Left.
+        /// Null if the chosen side holds no reference.
+        /// </value>
+		public VSnpathref VisitedReference
+        {
+			get
+			{
+				// An added reference exists only on the right side. Every other result,
+				// Unknown included, uses Left.
+				if ( this.Result == DiffResult.Added )
+					return this.Right;
+
+				return this.Left;
+			}
+		}
       
         /// <summary>
         /// Initializes a new instance of the <see cref="SnpathrefDiff"/> class.
@@ -101,12 +125,9 @@
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added reference is visited through Right. Every other result, Unknown included,
-			// uses Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSnpathref(Right);
-			else
-				visitor.VisitSnpathref(Left);
+			// The side is chosen in VisitedReference only, so that direct readers and visitors
+			// always get the same reference.
+			visitor.VisitSnpathref(this.VisitedReference);
 		} // Accept(VOdxElementVisitor)
 
 		/// <summary>
